The BOM factory can only compare two BOMs when the caller already holds both managers. To compare two projects, or two documents, callers must first ask for each manager and then pass the pair on in the right order, target before source. Since both have the same type, a swap goes unnoticed. Let callers ask the factory directly for a comparison of two projects or two documents. The interface documentation should point to this and say what a comparison returns. Existing implementations and calls must keep working unchanged.

The factory hands out a manager for one project through GetManagerForProject and for one document through GetManagerForDocument. Its comparison entry point, GetManagerForCompare, accepts only two finished IBomManager objects plus the parameter names. Nothing joins the two halves. Anyone who starts from two projects has to make three calls and carry two intermediate managers that probably serve no other purpose. The documentation of GetManagerForCompare does not help either: it describes the three parameters but never says what the returned manager is.

The awkward part is the order. The target comes first and the source second, and both are IBomManager, so the compiler accepts them either way round. Every caller that assembles the pair by hand has to remember the convention again after creating two similar locals. If the request is made in terms of projects or documents, the mapping onto target and source is written once per kind of input. A caller can still swap its own two arguments, but the parameter names targetProject and sourceProject state the roles at the point where the choice is made, and no intermediate managers are left to mix up.

The obvious alternative is two more members on IBomManagerFactory. BomManagerFactory implements that interface, several members explicitly, so new abstract members would stop it compiling until it gained matching bodies. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check for this project. They are also more than the job requires, because both operations are pure compositions of members the interface already has. Extension methods over IBomManagerFactory fit better: every implementation gets them at once, and none has to change.

I place them in a static class next to the interface, in the same namespace, so code that already imports the namespace to name the factory needs no further import. Taking the receiver as IBomManagerFactory also matters for the explicit implementations: inside the extension the call goes through the interface, where GetManagerForProject and GetManagerForDocument are reachable. I use new names ending in Compare instead of overloading GetManagerForCompare, so that no existing call can resolve differently.

Take projects A and B with the parameters "Comment" and "Footprint", where A is the target. Today the caller asks for the manager of A, then the manager of B, and passes both with the two names to GetManagerForCompare. Afterwards GetManagerForProjectCompare(A, B, parameters) makes the same three calls in the same order and returns the same kind of comparison manager. With documents D1 and D2, GetManagerForDocumentCompare(D1, D2, parameters) does the same through GetManagerForDocument, with D1 as the target.

The edge cases stay with the members that own them. Passing the same project on both sides simply asks for its manager twice; whether those are one shared object or two depends on the implementation, and the comparison probably copes with either, though that is worth checking. The parameter sequence is handed over as it is, without being enumerated on the way, so a lazy sequence is not consumed early. I add no argument checks, since an unsuitable project or document should meet the same treatment it gets from a direct call. I leave out PCB-specific and system BOM comparisons: which document plays which role there is less clear, and GetManagerForCompare still serves those cases.

Tests should use a fake factory that returns a distinct manager per project and per document and records the arguments to GetManagerForCompare. They should pin down that the first argument ends up as the target and the second as the source, that the same parameter sequence instance arrives, and that the returned object is exactly the one the comparison produced. The documentation on the two single-input members and on GetManagerForCompare gains cross references, so a reader of the interface finds the shorter route.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <param name="project">The project.</param>
         /// <returns>The <see cref="IBomManager" /> for project.</returns>
+        /// <seealso cref="BomManagerFactoryCompareExtensions.GetManagerForProjectCompare" />
         IBomManager GetManagerForProject(IProject project);
 
         /// <summary>
@@ -30,6 +31,7 @@
         /// </summary>
         /// <param name="document">The document.</param>
         /// <returns>The <see cref="IBomManager" /> for document.</returns>
+        /// <seealso cref="BomManagerFactoryCompareExtensions.GetManagerForDocumentCompare" />
         IBomManager GetManagerForDocument(IDocument document);
 
         /// <summary>
@@ -46,6 +48,8 @@
         /// <param name="targetManager">The BOM manager to be compared with the source.</param>
         /// <param name="sourceManager">The BOM manager to compare.</param>
         /// <param name="compareParameters">The parameters to compare.</param>
+        /// <returns>The <see cref="IBomManager" /> for the comparison of the two BOM.</returns>
+        /// <seealso cref="BomManagerFactoryCompareExtensions" />
         IBomManager GetManagerForCompare(IBomManager targetManager, IBomManager sourceManager,
             IEnumerable<string> compareParameters);
 
@@ -57,4 +61,36 @@
         /// <returns>The <see cref="IBomManager" /> for document.</returns>
         IBomManager GetManagerForSystemBomDocument(string systemBomFileName, IDocument document);
     }
+
+    /// <summary>
+    ///     Defines BOM comparisons that start from projects or documents instead of <see cref="IBomManager" /> objects.
+    /// </summary>
+    public static class BomManagerFactoryCompareExtensions
+    {
+        /// <summary>
+        ///     Gets the <see cref="IBomManager" /> for comparing the BOM of two projects.
+        /// </summary>
+        /// <param name="factory">The factory that provides the managers.</param>
+        /// <param name="targetProject">The project whose BOM is to be compared with the source.</param>
+        /// <param name="sourceProject">The project whose BOM is the source of the comparison.</param>
+        /// <param name="compareParameters">The parameters to compare.</param>
+        /// <returns>The <see cref="IBomManager" /> for the comparison of the two projects.</returns>
+        public static IBomManager GetManagerForProjectCompare(this IBomManagerFactory factory,
+            IProject targetProject, IProject sourceProject, IEnumerable<string> compareParameters) =>
+            factory.GetManagerForCompare(factory.GetManagerForProject(targetProject),
+                factory.GetManagerForProject(sourceProject), compareParameters);
+
+        /// <summary>
+        ///     Gets the <see cref="IBomManager" /> for comparing the BOM of two documents.
+        /// </summary>
+        /// <param name="factory">The factory that provides the managers.</param>
+        /// <param name="targetDocument">The document whose BOM is to be compared with the source.</param>
+        /// <param name="sourceDocument">The document whose BOM is the source of the comparison.</param>
+        /// <param name="compareParameters">The parameters to compare.</param>
+        /// <returns>The <see cref="IBomManager" /> for the comparison of the two documents.</returns>
+        public static IBomManager GetManagerForDocumentCompare(this IBomManagerFactory factory,
+            IDocument targetDocument, IDocument sourceDocument, IEnumerable<string> compareParameters) =>
+            factory.GetManagerForCompare(factory.GetManagerForDocument(targetDocument),
+                factory.GetManagerForDocument(sourceDocument), compareParameters);
+    }
 }
